The report button on the month balance form writes only the rows of the page being viewed. A search that spans several pages gives a spreadsheet with part of the result, and nothing tells the user so. The suggested name, also passed to the export as its title, comes from whatever the date pickers show at that moment, even if no search has been run for those dates.

Exporting should write every row matching the last search, in the current grouping and sort order, labelled with the period searched. The grid and its page should stay as they are.

The export handler asks the service for data exactly as the grid does: it passes page_list.PageIndex and page_list.PageSize to GetDateList or GetCashierList, then gives the first table of the answer to NPOIHelper.Export. So the spreadsheet is a copy of the visible page. For a month-end report that is the wrong scope, because people add up or file what they export, and the success message reads the same whether one page or the whole result was written.

The label has a separate fault with the same flavour. BillName is assembled from timeSpan1's two pickers when the button is pressed, while the rows come from query, which is the filter stored by the last search. If someone moves a picker and exports without searching again, the name describes one period and the rows belong to another. Since BillName also goes into the Export call, the mismatch probably reaches the sheet's heading as well as the file name.

Take a search from 2024-03-01 to 2024-03-31 that matches 45 rows with a page size of 20. With the present lines, exporting from page 1 writes 20 rows, and exporting from page 3 writes the last 5. With the new lines the count is 45, the larger of 45 and 20 is 45, and the service is asked for page 1 with 45 rows. Both exports then hold all 45, whichever page is on screen.

Now suppose the user changes the pickers to April after that search and presses the report button. Today the suggested name says April while the rows are still filtered on March. Under the new lines the name is built from the two dates kept beside query, so it says March, which is what the rows are. Searching April first updates both together, and the name follows.

The direct way to get everything is one request sized to the record count. The alternative is to walk the pages and join the tables, but I do not trust that here. The list is sorted on a single column, and in the cashier grouping several rows can share one StdDay. Unless the service adds a tie-breaker, which I would have to check, rows with equal keys may move between separately fetched pages, so a joined result could repeat one row and lose another.

Asking for the count again at export time, instead of relying on what the pager holds, is deliberate. The pager's figure dates from the last search, and the data may have changed since then, for instance after a month-end has been undone or a new one run. A fresh count with the same query costs one small call and keeps the request large enough for what the table holds at that moment.

An empty result needs care. A count of 0 used directly as the page size would send the service a value it may never have been given, and a paging query that divides by it or uses it as a limit could misbehave. Taking the larger of the total and page_list.PageSize means an empty search asks for an ordinary first page, just as it does now, and should still export a sheet without data rows. No new message is needed for that case.

BindData carries two nearly identical blocks, one per radio button, and the export handler repeats the same two service calls. Adding a third pair for the full export would mean three places that must agree on grouping, filter and sort. I would sooner have one method that fetches rows for the current grouping given a page index and size. BindData calls it with the pager's values, and the export calls it with page 1 and the full size.

BindData has to behave as before after that. It still fills the grid, calls SetBtnState, and shows the no-match message only when the table is empty and isQuery is set. Its comment says that with neither radio button checked nothing is fetched and list keeps its previous page, so I keep that as an early return. The two buttons are alternatives, so folding the blocks into one path does not drop a case where both would run.

The dates need to be stored at the moment the filter is stored, not earlier. In the search handler they are set directly after query = str, so a failure while the filter is being assembled leaves the old filter with its old dates. If the later count fails, query has already been replaced, and the dates have too, so the pair still agrees. Reading the pickers there is safe because the handler runs synchronously on the UI thread.

The initial load is the other place that writes query, using the pickers it has just filled. It needs the same two assignments, or an export made before any search would carry an unset date in its name. If loading fails before that point, for example because the current time cannot be fetched, query is not set either, and the error has already been reported to the user. I leave that case alone.

I considered parsing the period back out of query, since the dates are in its text. That would tie the file name to the exact wording of a filter string and break the first time the clause is reworded. Two DateTime fields are plainer, and they go through the same datetime_to_datestring conversion the name uses now, so its format does not change.

The larger export has a cost worth stating. All matching rows are in memory at once, and the .xls format, which the dialog preselects, has a row limit of 65536. Month-end totals per day, or per day and cashier, should sit far below that for any sensible period, so I add no splitting. The form is created elsewhere through its parameterless constructor, and nothing about that changes.

A test with a stand-in service should pin down four things. A 45-row result with a page size of 20 exports 45 rows from any page, in both groupings. An empty result requests the normal page size and not 0. Moving the pickers after a search does not alter the suggested name. After an export, the grid's DataSource and page_list.PageIndex are what they were, because the full table goes only to the exporter and is never assigned to list.

@@ -49,6 +49,12 @@
         /// first.
         /// </summary>
         DataSet list = new DataSet();
+        /// <summary>
+        /// Period covered by query. Both are set wherever query is set, so the report is labelled
+        /// with the dates that were searched even if the pickers have been changed since.
+        /// </summary>
+        DateTime queryStartDate;
+        DateTime queryEndDate;
 
         public frmMonthBalance()
         {
@@ -119,30 +125,48 @@
         /// </summary>
         public void BindData()
         {
-            // These are two separate checks. If neither radio button is checked, nothing is
-            // fetched and list keeps its previous page.
+            // If neither radio button is checked, nothing is fetched and list keeps its previous
+            // page.
+            if (!rbByDate.Checked && !rbByCashier.Checked)
+            {
+                return;
+            }
+            list = GetRows(page_list.PageIndex, page_list.PageSize);
+            FillData();
+            page_list.SetBtnState();
+            if (list.Tables[0].Rows.Count <= 0 && isQuery)
+            {
+                CommonUtil.ShowInformation("无符合条件的信息！");
+            }
+        }
+        /// <summary>
+        /// 按当前统计方式、查询条件和排序取指定页的数据
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private DataSet GetRows(int pageIndex, int pageSize)
+        {
+            // The sort argument joins the grid's two Sort entries, e.g. {"StdDay","desc"}
+            // gives "StdDay desc", and the designer default {"ID",""} gives "ID ".
+            string sort = dgvMonthBalanceList.Sort[0] + " " + dgvMonthBalanceList.Sort[1];
             if (rbByDate.Checked)
             {
-                // The sort argument joins the grid's two Sort entries, e.g. {"StdDay","desc"}
-                // gives "StdDay desc", and the designer default {"ID",""} gives "ID ".
-                list = bll.GetDateList(query,page_list.PageIndex, page_list.PageSize, dgvMonthBalanceList.Sort[0] + " " + dgvMonthBalanceList.Sort[1]);
-                FillData();
-                page_list.SetBtnState();
-                if (list.Tables[0].Rows.Count <= 0 && isQuery)
-                {
-                    CommonUtil.ShowInformation("无符合条件的信息！");
-                }
-            }
-            if (rbByCashier.Checked)
-            {
-                list = bll.GetCashierList(query,page_list.PageIndex, page_list.PageSize, dgvMonthBalanceList.Sort[0] + " " + dgvMonthBalanceList.Sort[1]);
-                FillData();
-                page_list.SetBtnState();
-                if (list.Tables[0].Rows.Count <= 0 && isQuery)
-                {
-                    CommonUtil.ShowInformation("无符合条件的信息！");
-                }
-            }
+                return bll.GetDateList(query, pageIndex, pageSize, sort);
+            }
+            return bll.GetCashierList(query, pageIndex, pageSize, sort);
+        }
+        /// <summary>
+        /// 取符合当前查询条件的全部数据，不影响列表和当前页
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetAllRows()
+        {
+            // Counted again here, because the data may have changed since the last search.
+            int total = rbByDate.Checked ? bll.GetCountDate(query) : bll.GetCountCashier(query);
+            // One request for everything: rows with equal sort keys could move between pages
+            // fetched separately. An empty result asks for a normal page, never for size 0.
+            return GetRows(1, Math.Max(total, page_list.PageSize)).Tables[0];
         }
         /// <summary>
         /// 填充月结数据列表
@@ -169,9 +193,9 @@
         /// <param name="e"></param>
         private void btnReport_Click(object sender, EventArgs e)
         {
-            // The default file name is built from the picker dates, not from the filter stored in
-            // query.
-            String BillName = "月结数据从" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpStartDate.Value) + "到" + DataTypeConvert.datetime_to_datestring(timeSpan1.dtpEndDate.Value);
+            // The default file name is built from the period stored with query, not from the
+            // pickers, which may have been changed since the last search.
+            String BillName = "月结数据从" + DataTypeConvert.datetime_to_datestring(queryStartDate) + "到" + DataTypeConvert.datetime_to_datestring(queryEndDate);
             SaveFileDialog SaveDlg = new SaveFileDialog();
             SaveDlg.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so 2 preselects the .xls entry.
@@ -182,23 +206,14 @@
             if (result == DialogResult.OK)
             {
                 String FilePath = SaveDlg.FileName.ToString();
-                DataSet ds = new DataSet();
                 try
                 {
-                    if (rbByDate.Checked)
-                    {
-                        // Uses the current PageIndex and PageSize, so the exported table holds the
-                        // same rows as the visible page, not the full result.
-                        ds = bll.GetDateList(query,page_list.PageIndex, page_list.PageSize, dgvMonthBalanceList.Sort[0] + " " + dgvMonthBalanceList.Sort[1]);
-                    }
-                    if (rbByCashier.Checked)
-                    {
-                        ds = bll.GetCashierList(query, page_list.PageIndex, page_list.PageSize, dgvMonthBalanceList.Sort[0] + " " + dgvMonthBalanceList.Sort[1]);
-                    }
+                    // Holds every row of the last search, not only the visible page.
+                    DataTable table = GetAllRows();
                     // Handles pending window messages before the export starts.
                     Application.DoEvents();
                     // The grid is passed along with the table, so the export can use its columns.
-                    NPOIHelper.Export(ds.Tables[0], BillName, FilePath, dgvMonthBalanceList);
+                    NPOIHelper.Export(table, BillName, FilePath, dgvMonthBalanceList);
                     CommonUtil.ShowInformation("报表导出成功");
                 }
                 catch (Exception ex)
@@ -262,6 +277,9 @@
                 str = str.IndexOf("and") > 0 ? str.Substring(0, str.Length - 4) : "";
 
                 query = str;
+                // Stored together with query, so the report label always matches the filter.
+                queryStartDate = this.timeSpan1.dtpStartDate.Value.Date;
+                queryEndDate = this.timeSpan1.dtpEndDate.Value.Date;
                 if (rbByDate.Checked)
                 {
                     // The record count must be set before the page index is reset and the grid is
@@ -322,6 +340,9 @@
                 query += string.Format(" StdDay between '{0}' and '{1}' ",
                     DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value.Date),
                     DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value.Date));
+                // An export made before any search is labelled with this initial period.
+                queryStartDate = this.timeSpan1.dtpStartDate.Value.Date;
+                queryEndDate = this.timeSpan1.dtpEndDate.Value.Date;
                 page_list.RecordCount = bll.GetCountDate(query);
                 page_list.PageIndex = 1;
                 // Replaces the designer sort on ID so the first page shows the newest days first.
